FeatureWinHolder keeps the win from all configured special groups as one number. When two group types pay in the same spin, nobody can ask how much of the held amount belongs to either, or let go of one while the other stays locked.

Callers should be able to read the held win of one group type, optionally narrowed to a subtype, with GetFeatureWin, and give it up with ReleaseFeatureWin, which returns the released amount. A plain reduction should use up directly added win first, then the oldest group wins. Existing totals and balance locking must stay as they are.

The holder has one piece of state about money, the double `_currentIngoredWin`. Every matching special group adds its `TotalJackPotWin` to it, and `AddFeatureWinForCurrentSpin` adds to the same number. Once the additions are done, the origin of each amount is gone. `GetCurrentFeatureWin` can only return the whole.

That is awkward because the configuration is keyed by group type. `ProcessSpecGroups` knows the type and the subtype at the moment it adds the win, and then throws both away. A component that presents one feature and wants to free only that feature's money has to work out the amount itself and pass it to `ReduceRemainingFeatureWin`. It then has to trust that its arithmetic matches what the holder added.

A concrete case shows it. Suppose types A and B are configured with no subtype list, and a response carries an A group worth 30 and a B group worth 20, starting from zero. Today the holder stores 50 and locks the balance at 50, and there is no way to learn that 30 of it is A. With the new state the total is still 50 and the lock is still 50, but `GetFeatureWin("A")` gives 30 and `GetFeatureWin("B")` gives 20. `ReleaseFeatureWin("A")` then returns 30 and leaves 20 stored and locked.

I keep `_currentIngoredWin` as the authority and record the group shares next to it, instead of replacing the number with a sum over shares. The field is protected and `CollapsingFeatureWinHolder` derives from this class, so its name and meaning should survive. Keeping it also means the values passed to `LockBalance` come from the same additions and subtractions as before, with no new rounding in the total.

The obvious shape for the shares is a dictionary from type to amount, mirroring `_specGroups`. I prefer a list with one entry per paying group, in order of arrival. The configuration also distinguishes subtypes, which a type-keyed dictionary loses, and a plain reduction needs a defined order to eat into the shares. A list gives both, and the number of paying groups held at once is probably small enough that a linear scan is no concern.

The query takes a type and an optional subtype. A null subtype counts every subtype, which is the same reading the configuration already gives to a null subtype list. If A is held as 40 for subtype x and 10 for subtype y, asking for A gives 50 and asking for A with x gives 40. A type that holds nothing gives 0.

The harder question is what `ReduceRemainingFeatureWin` does to the shares, because it receives only an amount. I need a rule under which the shares never claim more than the total. I let the reduction consume the directly added win first, since it belongs to no group, and then the oldest group entries. Take the 50 above and add 10 directly, so 60 is held. Reducing by 25 leaves 35, exactly as it does now. The 10 goes first, the remaining 15 comes out of A, and the holder reports A as 15 and B as 20.

That rule does not need a separate counter for direct win. Whatever the shares do not cover is direct, so it is enough to compare the sum of the shares with the total after a change and trim the difference from the front of the list. In the example the shares sum to 50 against a total of 35, so 15 is trimmed from the first entry. If the total goes negative just before the clamp in the reduction, the excess is larger than all the shares together and the list simply empties.

I trim right after the subtraction, before the branch that talks to the balance updater, so that anything reacting to the lock or unlock already finds consistent shares. `ResetSavedWin` clears the list before it unlocks for the same reason. `AddFeatureWinForCurrentSpin` also trims, because nothing there stops a negative amount, and one could push the total under what the groups claim. For ordinary positive additions the trim finds no excess.

Releasing a type is then small. It reads the held amount, drops the matching entries and passes the amount to `ReduceRemainingFeatureWin`. Since those entries are already gone, the remaining shares still fit under the reduced total and nothing else is trimmed. Going through the existing method also means the boundary stays the same: releasing the last 50 of 50 stores 0 and locks at 0, as the comment there describes for an exact reduction. I don't want a second convention for reaching zero.

If nothing is held for the requested type, the release returns 0 and does not touch the balance updater. A caller may have locked a different amount through `LockBalance`, or the balance may be unlocked, and an empty release should not relock it at the stored sum.

The derived holder calls `ProcessSpecGroups` on a round's groups as well as the base `ProcessResponse`, so wins that go through the base implementation are recorded without any change there. If it also writes `_currentIngoredWin` directly somewhere, that money would simply count as direct win, or stale shares could survive a direct lowering; that still has to be checked. The new methods sit on the class, and callers that hold only `IFeatureWinHolder` will need the interface extended separately if they are to use them.

Doubles bring the usual caveat. Subtracting a share from a total that was built in another order can leave a tiny residue, just as reducing by a separately computed amount can today. I don't add a tolerance, because that would alter when the balance locks and unlocks.

Tests should pin the split for two types in one response, the subtype filter, and a release that returns 30 and locks 20. They should also cover the mixed reduction giving 15 and 20, a reduction beyond the total that leaves every share at 0, a reset clearing the shares, and an empty release making no call on the updater. Alongside those, the existing totals and lock amounts should be asserted unchanged. The comment on `_currentIngoredWin` also needs rewording, since a release becomes another way for the sum to go down.

@@ -4,7 +4,8 @@
  * that amount. It registers itself as a spin response processor on construction. Each processed
  * response adds the jackpot wins of matching groups to a running sum and relocks the balance. An
  * error response clears the sum and unlocks. Callers can also add to, reduce or reset the sum
- * directly.
+ * directly. The wins of special groups are also remembered one by one, so the held win of a single
+ * group type can be read or released on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         protected readonly Dictionary<string, string[]> _specGroups;
         protected readonly IBalanceUpdater _balanceUpdater;
         /// <summary>
-        /// This is the running feature win. ProcessResponse only adds to it. It returns to zero
-        /// only through ResetSavedWin or when ReduceRemainingFeatureWin would take it below zero.
+        /// This is the running feature win. Processed special groups only add to it. It goes down
+        /// through ResetSavedWin, ReduceRemainingFeatureWin and ReleaseFeatureWin.
         /// </summary>
         protected double _currentIngoredWin;
+        /// <summary>
+        /// The shares of _currentIngoredWin that came from special groups, oldest first. Whatever
+        /// they do not cover was added directly and belongs to no group.
+        /// </summary>
+        private readonly List<GroupWin> _groupWins = new List<GroupWin>();
         
         public FeatureWinHolder(ISpinResponseWithUpdatersProvider spinResponseWithUpdatersProvider,
             Dictionary<string, string[]> specGroupTypesWithSubType , IBalanceUpdater balanceUpdater)
@@ -44,9 +50,19 @@
             return _currentIngoredWin;
         }
 
+        /// <summary>
+        /// The held win that came from special groups of the given type. A null subType counts
+        /// every subtype. Directly added win is not included.
+        /// </summary>
+        public double GetFeatureWin(string groupType, string subType = null)
+        {
+            return _groupWins.Where(part => part.Matches(groupType, subType)).Sum(part => part.Win);
+        }
+
         public void ResetSavedWin()
         {
             _currentIngoredWin = 0;
+            _groupWins.Clear();
             _balanceUpdater.UnlockBalance();
         }
 
@@ -66,17 +82,20 @@
         public void AddFeatureWinForCurrentSpin(double win)
         {
             _currentIngoredWin += win;
+            // A negative amount can leave less than the groups' shares.
+            TrimGroupWins();
             _balanceUpdater.LockBalance(_currentIngoredWin);
         }
 
         /// <summary>
         /// The sum is clamped at zero. Example: with 50 held, reducing by 70 stores 0 and unlocks.
         /// Reducing by exactly 50 also stores 0, but locks at 0, because the test is strictly below
-        /// zero.
+        /// zero. Directly added win is used up first, then the group wins, oldest first.
         /// </summary>
         public void ReduceRemainingFeatureWin(double win)
         {
             _currentIngoredWin -= win;
+            TrimGroupWins();
             if (_currentIngoredWin < 0)
             {
                 _currentIngoredWin = 0;
@@ -84,6 +103,22 @@
             }
             else
                 _balanceUpdater.LockBalance(_currentIngoredWin);
+        }
+
+        /// <summary>
+        /// Gives up the held win of one group type and returns the released amount. A null subType
+        /// releases every subtype. Example: with 30 from A and 20 from B held, releasing A returns
+        /// 30 and locks 20. With nothing held for the type the balance lock is left alone.
+        /// </summary>
+        public double ReleaseFeatureWin(string groupType, string subType = null)
+        {
+            var released = GetFeatureWin(groupType, subType);
+            if (released <= 0)
+                return 0;
+
+            _groupWins.RemoveAll(part => part.Matches(groupType, subType));
+            ReduceRemainingFeatureWin(released);
+            return released;
         }
 
         // Этот код специально для спецгрупп (спинов)
@@ -101,14 +136,14 @@
                     var subTypes = _specGroups[group.Type];
                     if (subTypes == null || subTypes.Length == 0)
                     {
-                        _currentIngoredWin += group.TotalJackPotWin.GetValueOrDefault();
+                        AddGroupWin(group, group.TotalJackPotWin.GetValueOrDefault());
                     }
                     else
                     {
                         // Example: with config {"A": ["x"]}, a group A/x with jackpot 100 adds
                         // 100, while a group A/y adds nothing.
                         if (subTypes.Contains(@group.SubType))
-                            _currentIngoredWin += group.TotalJackPotWin.GetValueOrDefault();
+                            AddGroupWin(group, group.TotalJackPotWin.GetValueOrDefault());
                     }
                 }
             }
@@ -134,5 +169,51 @@
             // share.
             _balanceUpdater.LockBalance(_currentIngoredWin);
         }
+
+        private void AddGroupWin(SpecialSymbolGroup group, double win)
+        {
+            _currentIngoredWin += win;
+            if (win > 0)
+                _groupWins.Add(new GroupWin(group.Type, group.SubType, win));
+        }
+
+        /// <summary>
+        /// Takes from the oldest group wins whatever they claim beyond the stored sum.
+        /// </summary>
+        private void TrimGroupWins()
+        {
+            var excess = _groupWins.Sum(part => part.Win) - _currentIngoredWin;
+            while (excess > 0 && _groupWins.Count > 0)
+            {
+                var oldest = _groupWins[0];
+                if (oldest.Win > excess)
+                {
+                    oldest.Win -= excess;
+                    return;
+                }
+
+                excess -= oldest.Win;
+                _groupWins.RemoveAt(0);
+            }
+        }
+
+        private class GroupWin
+        {
+            private readonly string _type;
+            private readonly string _subType;
+            public double Win;
+
+            public GroupWin(string type, string subType, double win)
+            {
+                _type = type;
+                _subType = subType;
+                Win = win;
+            }
+
+            public bool Matches(string type, string subType)
+            {
+                return _type == type && (subType == null || _subType == subType);
+            }
+        }
     }
 }
